After the first two gifts, the star gift rolls a fractional amount. The player then sees one number, gets a different number of flying stars, and is credited with a third. For example, the text shows "+73", 73 stars fly, but only 72 are added to the balance.

The random wait has the same split. It is kept with its fraction for the current session but saved cut down to whole minutes, so restarting the game moves the next gift earlier.

The amount and the wait should each be a single whole number, used everywhere. The documented ranges of 68 to 79 stars and 35 to 49 minutes should actually be reachable, including their ends.

Once the scripted gifts have been used up, GiftMe rolls `giftAmount = UnityEngine.Random.Range(minAmount, maxAmount)`, and all of those fields are floats. That one float is then read three different ways. `giftAmountText` formats it with `ToString("F0")`, which rounds. The spawn loop `for (int i = 0; i < giftAmount; i++)` runs once for every integer below it, which works out to the ceiling. The three star stores all add `(int)giftAmount`, which truncates.

Take a roll of 72.6. The text reads "+73", the loop spawns 73 star objects (i from 0 to 72), and PlayerPrefs, `StarButton.starAmount` and `Serializer.data["Stars"]` each go up by 72. A roll of 72.3 reads "+72" but still spawns 73 and still credits 72. Apart from an exact integer roll, the spawn count is always one more than the credit. The displayed number agrees with the credit only about half the time.

The random wait has the same kind of split. `nextGiftTime` is a float between 35 and 49. It goes into PlayerPrefs unchanged, but `Serializer.data["NextGift"]` gets `(int)nextGiftTime`. Start copies the Serializer value back into PlayerPrefs on every launch.

So a roll of 42.7 means the gift is due 42.7 minutes after `timeGifted` while the session lasts. After a restart it is due after 42 minutes, which is 42 seconds earlier. The existing doc comment on GiftMe admits that Serializer stores the wait cut to whole minutes, but nothing makes the in-session value match.

The truncation also affects the documented ranges. The comment promises 68 to 79 stars and 35 to 49 minutes. After truncation, 79 stars and a saved wait of 49 minutes can only come from an exact float hit on the upper bound, so in practice they never happen.

One way to fix the wait would be to store the fraction in Serializer too. The existing `Serializer.data.Add("NextGift", 1)` and the int assignments to `data["Stars"]` suggest that its dictionary probably holds integers. Changing what saved data holds is not something I want to do.

The other direction is simpler: roll whole numbers in the first place. The key stays the same, and PlayerPrefs still gets a float via `SetFloat("NextGift", ...)`, only an integral one. Serializer keeps receiving an int as before. After that, both stores agree to the minute and a restart moves nothing.

For the amount, rounding in one place would just swap one mismatch for another. What I want is for the amount to be an `int` from the moment it is drawn. The text, the loop and the three stores then read the same value with nothing left to convert.

So `minAmount`, `maxAmount`, `minTime`, `maxTime` and `giftAmount` become `int`. The wobble fields `fromLerp`, `toLerp` and `a` stay `float` in their own declaration, because Dance lerps them every frame.

Unity's `Random.Range(int, int)` excludes its upper bound. To keep the documented ranges inclusive, I call it with `maxTime + 1` and `maxAmount + 1`, and leave a short comment saying why. With the new lines, a roll of 73 stars shows "+73", spawns exactly 73 objects through the unchanged loop, and adds 73 to PlayerPrefs, `StarButton.starAmount` and `Serializer.data["Stars"]`. A 42-minute wait is stored as 42 in both places and stays 42 after a restart.

The fixed branches are already consistent and stay consistent. The first gift is 100, the second is 71, and the waits are 3, 15 and 30. Assigning those integer literals to an int `giftAmount` compiles unchanged.

The text becomes `"+" + giftAmount.ToString()`. For an int, that gives the same characters that `ToString("F0")` gave for an integral float. The three additions drop their `(int)` casts. The comment above them, which says the three stores must stay equal, is still true. The summary on the range fields and GiftMe's doc comment need rewording, because the old remark about Serializer cutting the wait is no longer accurate.

None of these fields is public, so nothing elsewhere depends on their types. The code elsewhere in the program only sets `giftSprite`, `starGift`, `customize`, `highlight` and `giftTimer`, and touches the static `bgColor` and `runOnce3`. None of those change.

A test should pin down three things. Over many draws, the random amount lands only on integers from 68 to 79 inclusive, and 79 does occur. After a claim, the number in `giftAmountText`, the number of spawned `starGift` instances and the increase in each star store are all equal. `PlayerPrefs.GetFloat("NextGift")` equals `Serializer.data["NextGift"]` right after a claim, and every random wait falls between 35 and 49 inclusive.

@@ -27,10 +27,15 @@
     private Button bttn;
     public static bool runOnce3 = true, runOnce4 = true; 
     /// <summary>
-    /// Later gifts give 68 to 79 stars and are followed by a wait of 35 to 49 minutes. The wobble
-    /// swings between -10 and 10 degrees.
-    /// </summary>
-    private float minAmount = 68, maxAmount = 79, minTime = 35, maxTime = 49, fromLerp = -10, toLerp = 10, giftAmount, a;
+    /// Later gifts give 68 to 79 stars and are followed by a wait of 35 to 49 minutes. Both ranges
+    /// include their ends and are drawn as whole numbers, so the amount shown, spawned and granted
+    /// is one number and the wait held in PlayerPrefs equals the one Serializer keeps.
+    /// </summary>
+    private int minAmount = 68, maxAmount = 79, minTime = 35, maxTime = 49, giftAmount;
+    /// <summary>
+    /// The wobble swings between -10 and 10 degrees.
+    /// </summary>
+    private float fromLerp = -10, toLerp = 10, a;
     private bool runOnce = true, runOnce2 = true;
     public Text giftAmountText, giftTimer;
 
@@ -200,8 +205,9 @@
 
 
     /// <summary>
-    /// The waits after claims run 3, 15 and 30 minutes, then 35 to 49. The amounts run 100, then
-    /// 71, then 68 to 79. Serializer stores the random wait cut to whole minutes.
+    /// The waits after claims run 3, 15 and 30 minutes, then a whole number of minutes from 35 to
+    /// 49. The amounts run 100, then 71, then a whole number from 68 to 79. PlayerPrefs and
+    /// Serializer store the same wait.
     /// </summary>
     void GiftMe()
     {
@@ -220,9 +226,10 @@
                 Serializer.data["NextGift"] = 30;
                 Serializer.data.Add("Gift3", 0);
             } else {
-                float nextGiftTime = UnityEngine.Random.Range(minTime, maxTime);
+                // The int overload of Range excludes its upper bound, hence the + 1.
+                int nextGiftTime = UnityEngine.Random.Range(minTime, maxTime + 1);
                 PlayerPrefs.SetFloat("NextGift", nextGiftTime);
-                Serializer.data["NextGift"] = (int)nextGiftTime;
+                Serializer.data["NextGift"] = nextGiftTime;
             }
 
             if (!Serializer.data.ContainsKey("InitialGift")) {
@@ -235,10 +242,11 @@
                 giftAmount = 71;
             }
             else {
-                giftAmount = UnityEngine.Random.Range(minAmount, maxAmount);
-            }
-
-            giftAmountText.text = "+" + giftAmount.ToString("F0");
+                // The int overload of Range excludes its upper bound, hence the + 1.
+                giftAmount = UnityEngine.Random.Range(minAmount, maxAmount + 1);
+            }
+
+            giftAmountText.text = "+" + giftAmount.ToString();
             giftAmountText.enabled = true;
             for (int i = 0; i < giftAmount; i++)
             {
@@ -247,9 +255,9 @@
             // Stars are added in three places, PlayerPrefs, StarButton and Serializer, which need
             // to stay equal.
             int oldStars = PlayerPrefs.GetInt("Stars");
-            PlayerPrefs.SetInt("Stars", oldStars + (int)giftAmount);
-            StarButton.starAmount = StarButton.starAmount + (int)giftAmount;
-            Serializer.data["Stars"] = oldStars + (int)giftAmount;
+            PlayerPrefs.SetInt("Stars", oldStars + giftAmount);
+            StarButton.starAmount = StarButton.starAmount + giftAmount;
+            Serializer.data["Stars"] = oldStars + giftAmount;
 
             Invoke("DisableGiftAmountText", 2f);
 
